The small methods that keep the pin selection view in step with its view model are awkward to read. Each one wraps its whole body in a "not null" condition, so the real work sits a level deeper than it needs to. The state message also decides whether to show itself by asking the text widget what it was just given. Please make these methods, and the handler for the shuffle switch, read straight down, with the state text decided once and used for both purposes. What the user sees and what reaches the view model must stay the same.

Four short methods here share one shape: UpdateAdapter, UpdateState, UpdateShuffle and OnCheckedChanged each open with a test that something is not null and put everything they do inside that block. Nothing follows the block in any of them, so the condition is not choosing between two courses; it only says when there is nothing to do. Written this way, the reader carries the condition to the closing brace before learning that there is no other branch.

UpdateState shows the cost most clearly. The switch expression over ViewModelState sits inside the null test, inside the method, so its arms are pushed far to the right. It also assigns its result directly to message.Text, and the next statement reads message.Text back to choose between Gone and Visible. The widget is used as temporary storage for a value the method has just worked out, and the visibility rule appears to depend on the widget when it really depends on the state.

I turn each condition around and return early when the field or the view model is missing, leaving the work at the method's own level. In UpdateState I also hold the outcome of the switch in a local, assign it to message.Text and use the same local for the visibility test. The two statements then visibly depend on one value, and the message widget is only written to.

I considered a shared helper that takes a view and an action and runs the action when the view exists. It would hide a plain test behind a lambda, and it would not suit OnCheckedChanged, where the thing that may be missing is ViewModel and not a widget. Null-conditional access does not help either: every one of these methods assigns to a property, and assigning through that operator depends on a very recent language version. Dropping the tests is not an option, because a property change can probably arrive before the layout has been inflated, when the widget fields are still unset.

Take the Loading state with message present. Today the string for message_loading goes into message.Text, is read back, is found to be non-empty, and the visibility becomes Visible. With the local, the same string is held, assigned and tested, and the result is again Visible. For a state that none of the three named arms match, the switch yields null. Today that null is assigned, the widget gives back null or an empty string, and the result is Gone; afterwards the local itself is null and the result is still Gone. The string.IsNullOrEmpty test has to stay, since it covers the null case as well as a resource that happens to be empty.

The missing-object cases also keep their outcome. With message null, UpdateState neither evaluates the switch nor touches Context today, and returning first preserves that. With shuffle null, UpdateShuffle still reads neither CanShuffle nor ShufflePin. With ViewModel null, OnCheckedChanged still ignores the new value. The update methods do not test ViewModel now, and I leave that alone, because quietly skipping a missing view model there would be a different behaviour.

Order matters in UpdateShuffle, so I keep it: visibility first, then Checked. Setting Checked probably comes back through OnCheckedChanged, which writes the same value to ViewModel.ShufflePin, and I don't want to disturb that round trip. The method names and signatures stay as they are, including the public OnCheckedChanged that the listener interface needs. The fragment factory creates this view for IPinsSelectionViewModel with no arguments, and nothing about that construction is affected.

A test for this should pin the outcomes and not the shape. Loading, Unavailable and Error should each show their own text with the message visible, and any other state should leave it gone. CanShuffle true and false should give a visible and a gone switch, with Checked following ShufflePin, and a toggle to true should set ShufflePin to true. Calling each method while its field or view model is missing should do nothing and throw nothing. Those expectations hold both before and after, which is the point of the work.

@@ -45,42 +45,51 @@
 
         private void UpdateAdapter()
         {
-            if (adapter != null)
+            if (adapter == null)
             {
-                adapter.Collection = ViewModel.PinCollection;
+                return;
             }
+
+            adapter.Collection = ViewModel.PinCollection;
         }
 
         private void UpdateState()
         {
-            if (message != null)
+            if (message == null)
             {
-                message.Text = ViewModel.ViewModelState switch
-                {
-                    EPinsSelectionViewModelState.Loading => Context.GetString(Resource.String.message_loading),
-                    EPinsSelectionViewModelState.Unavailable => Context.GetString(Resource.String.rooms_pins_unsupported),
-                    EPinsSelectionViewModelState.Error => Context.GetString(Resource.String.connect_to_speaker_error),
-                    _ => null,
-                };
-                message.Visibility = string.IsNullOrEmpty(message.Text) ? ViewStates.Gone : ViewStates.Visible;
+                return;
             }
+
+            var text = ViewModel.ViewModelState switch
+            {
+                EPinsSelectionViewModelState.Loading => Context.GetString(Resource.String.message_loading),
+                EPinsSelectionViewModelState.Unavailable => Context.GetString(Resource.String.rooms_pins_unsupported),
+                EPinsSelectionViewModelState.Error => Context.GetString(Resource.String.connect_to_speaker_error),
+                _ => null,
+            };
+            message.Text = text;
+            message.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void UpdateShuffle()
         {
-            if (shuffle != null)
+            if (shuffle == null)
             {
-                shuffle.Visibility = ViewModel.CanShuffle ? ViewStates.Visible : ViewStates.Gone;
-                shuffle.Checked = ViewModel.ShufflePin;
+                return;
             }
+
+            shuffle.Visibility = ViewModel.CanShuffle ? ViewStates.Visible : ViewStates.Gone;
+            shuffle.Checked = ViewModel.ShufflePin;
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            if (ViewModel != null)
+            if (ViewModel == null)
             {
-                ViewModel.ShufflePin = isChecked;
+                return;
             }
+
+            ViewModel.ShufflePin = isChecked;
         }
 
         // The select command takes the slot's index, not the pin; an item the room can't pin is not pinned, and a slot that
